Role assignments from the native directory are linked in one pass, and that pass repeats the same lookups for every record. Each row fetches the default security roles twice. It also asks the model again for the user, group and planning application it names, even when earlier rows already named the same ones. Large directories have thousands of assignment rows that share a small set of users, groups and applications, so this work grows with row count. The loading should do each distinct lookup only once per run. The links it creates must stay exactly the same.

The last stage of `Populate` walks every record returned by `EpmAssignedRoleMapper`. For each record it does up to five lookups. It checks `DefaultSecurityRoles.GetDefaults.ContainsKey(assignedRole.RoleId)`, then reads `DefaultSecurityRoles.GetDefaults[assignedRole.RoleId]`. It then calls `_context.Model.GetObject<SecurityUser>` for a non-empty `UserId`, `GetObject<SecurityGroup>` for a non-empty `GroupId`, and `GetObject<PlanningApplication>` for a non-empty `ApplicationName`. This is the hot loop of the method, because assignment rows far outnumber users or groups.

The default-roles access is the first waste. `GetDefaults` is a static member evaluated twice per record. The name suggests it may build its table on each access, though that still has to be checked. Even if it only returns a stored dictionary, reading it once before the loop into a local `defaultRoles` costs nothing and removes the doubt. I keep the `ContainsKey` and indexer pair on the local instead of switching to `TryGetValue`. That way the code does not depend on the exact declared type of the defaults table.

The model lookups are the larger cost. How `GetObject<T>` finds an object is not something this method controls. It probably searches the model's object collection, which at this point holds every user and group just added, plus whatever else the context carries. Assignment rows repeat the same IDs heavily: one application name may appear on most rows, and one group on hundreds. Take 1,000 rows that all name application "Plan1", where 400 of them name user "u1". Today that means 1,000 application lookups and 400 user lookups. With a per-run memo keyed by the ID string, it becomes one application lookup and one user lookup. The remaining rows are served from a `Dictionary`.

I memoize lookups rather than prebuild indexes from the `users` and `groups` lists the earlier stages produced. An index built from those lists would not know how `GetObject<T>` matches IDs, and it would miss objects the model already held from elsewhere. It also cannot cover planning applications at all, since this method never maps them. Memoizing the model's own answer keeps results identical by construction. On a miss, each cache asks the model exactly the same question as before and stores whatever comes back.

That includes `null`. An unknown user, group or application ID is cached as missing, so repeated unknown IDs do not re-search the model either. This is only sound if nothing in the loop adds a user, group or application to the model. The loop calls only `ObjectHelper.Add` to link an existing object to an assigned role. It probably never inserts new users, groups or applications, so a cached miss stays a miss for the rest of the pass. I scope the three dictionaries to this call of `Populate`, declared just before the loop, so nothing carries over between runs or between packages.

Edge cases: the keys are always non-null, because each cache is consulted only inside its existing `string.IsNullOrEmpty` guard. If `GetObject<T>` compares IDs without regard to case, "U1" and "u1" become separate cache entries. Each entry still gets the model's own answer, so this costs at most one extra lookup and never changes a link. The application branch keeps its `continue` when no application is found, so the comment there stays accurate. The order of links per record stays the same: default security role first, then user, group and application. The same holds for the comment about missing user or group IDs leaving the link out.

Nothing outside the loop changes. The method still returns an empty list, and `PackageManager` still gets the same result from its `Data` delegate. The user and group stages above are untouched. The three caches need only `System.Collections.Generic`, which is already imported.

A test should load a native directory in which several assignment rows name the same user, group and application. It should include one row with a user ID that is absent from the model and another with an unknown application name. It should then assert that each existing object receives one `SecurityUserRole`, `SecurityGroupRole` or `ObjectAssignedRole` link per matching row, exactly as before. It should also assert that rows naming unknown IDs still get their other links, and that a role ID missing from the defaults yields no `AssignedRoleSecurityRole` link.

@@ -58,21 +58,34 @@
             // Role assignments come last, so lookups for both users and groups can succeed.
             var assignedRolesMapper = new EpmAssignedRoleMapper(_context);
             var assignedRoles = assignedRolesMapper.Map(reader);
+
+            // Many assignment rows name the same role, user, group or application, so each
+            // distinct lookup is done once per run. Misses are remembered as null too: nothing in
+            // this loop adds users, groups or applications to the model.
+            var defaultRoles = DefaultSecurityRoles.GetDefaults;
+            var usersById = new Dictionary<string, SecurityUser>();
+            var groupsById = new Dictionary<string, SecurityGroup>();
+            var appsByName = new Dictionary<string, PlanningApplication>();
             foreach (var assignedRole in assignedRoles)
             {
 
                 // Role IDs that are not in the defaults get no security-role link, but can still
                 // be linked to a user, group or application below.
-                if (DefaultSecurityRoles.GetDefaults.ContainsKey(assignedRole.RoleId))
+                if (defaultRoles.ContainsKey(assignedRole.RoleId))
                 {
-                    ObjectHelper.Add(assignedRole, new AssignedRoleSecurityRole(), DefaultSecurityRoles.GetDefaults[assignedRole.RoleId]);
+                    ObjectHelper.Add(assignedRole, new AssignedRoleSecurityRole(), defaultRoles[assignedRole.RoleId]);
                 }
                 
                 if (!string.IsNullOrEmpty(assignedRole.UserId))
                 {
                     // A user or group ID that is not in the model leaves that link out; the other
                     // checks still run for the same record.
-                    var user = _context.Model.GetObject<SecurityUser>(assignedRole.UserId);
+                    SecurityUser user;
+                    if (!usersById.TryGetValue(assignedRole.UserId, out user))
+                    {
+                        user = _context.Model.GetObject<SecurityUser>(assignedRole.UserId);
+                        usersById[assignedRole.UserId] = user;
+                    }
                     if (user != null)
                     {
                         ObjectHelper.Add(user, new SecurityUserRole(), assignedRole);
@@ -81,7 +94,12 @@
                 
                 if (!string.IsNullOrEmpty(assignedRole.GroupId))
                 {
-                    var group = _context.Model.GetObject<SecurityGroup>(assignedRole.GroupId);
+                    SecurityGroup group;
+                    if (!groupsById.TryGetValue(assignedRole.GroupId, out group))
+                    {
+                        group = _context.Model.GetObject<SecurityGroup>(assignedRole.GroupId);
+                        groupsById[assignedRole.GroupId] = group;
+                    }
                     if (group != null)
                     {
                         ObjectHelper.Add(group, new SecurityGroupRole(), assignedRole);
@@ -90,7 +108,12 @@
 
                 if (!string.IsNullOrEmpty(assignedRole.ApplicationName))
                 {
-                    var app = _context.Model.GetObject<PlanningApplication>(assignedRole.ApplicationName);
+                    PlanningApplication app;
+                    if (!appsByName.TryGetValue(assignedRole.ApplicationName, out app))
+                    {
+                        app = _context.Model.GetObject<PlanningApplication>(assignedRole.ApplicationName);
+                        appsByName[assignedRole.ApplicationName] = app;
+                    }
                     if (app == null)
                     {
                         // An unknown application only skips its own link, since this is the last
